When a tangent constraint is recorded between an axis and a circle, or between two circles, every circle that is not fixed is held at its current radius while the sketch is evaluated. Tangency can then only come from moving figures, even when the user wants the circle to grow or shrink until it touches. Callers of `recordConstraint` should be able to choose, per call, whether circles keep their radius. The existing two-figure call must keep holding the radius as it does today, fixed circles must stay untouched, and the choice must not carry over to later recordings.

In recording mode, the axis and circle overload reads the current radius and, if the circle isn't fixed, puts a constraint with that value on it. The overload for two circles does the same for each circle. The only condition in either place is `isFixed()`, so a caller has no say in it. Holding the radius is a sensible default, because a circle that changes size unexpectedly is annoying. But it also rules out a legitimate design intent, where the centre is where it should be and the size is what ought to give.

The straightforward way to offer this is an extra argument on `recordConstraint`. The two-figure form stays and forwards `true`, so existing callers compile unchanged and get the held radius they get now. The longer form takes `keepRadius`. I prefer that to a setter on the consort: the session creates a consort and keeps it in a field, so a setting left switched off by one command would quietly affect the next one. An argument makes the choice belong to a single recording.

The argument still has to reach the overloads, and they are called through routers that carry only the two figures. The class already solves the same problem for check versus record mode with the `performCheckingRelation` field, so I follow it with a `holdRadius` field. Widening the connectors to carry an option would touch every figure pair for something only two of them need. The new method assigns the field before anything is routed, and both public forms are synchronized. The forwarding call re-enters a lock that the same thread already holds, which is harmless in .NET.

The field deserves one more thought, because the file marks some state as serializable through the class. I don't know whether consorts are ever written out with a session, and that would have to be checked, but an extra serialized field could make older data unreadable. The value means nothing between calls, since every recording assigns it first, so I mark it `[System.NonSerialized]`. After a restore it would be false, and the next recording overwrites that before any overload reads it.

Take an axis and a non-fixed circle of radius 5 whose centre is 8 away from the axis. Under the present lines `circleRadius` becomes a radius constraint of 5, so the solver has to close the gap by moving something. With `keepRadius` true the condition `holdRadius && !circle.isFixed()` is true and the same constraint is created. With false, `circleRadius` stays null, and the solver may settle on a radius of 8 instead. Whether it does depends on the other constraints in the sketch, so I promise only that the radius is free to change, not that it will.

For two circles, suppose the first is fixed with radius 3 and the second isn't, with radius 4. Today `circleRadius1` stays null and `circleRadius2` holds 4. Passing true gives exactly that, and passing false leaves both null. The null case isn't new, because a fixed circle already takes that path today. I keep both radius reads where they are, ahead of either constraint, so nothing shifts in the default order. If neither circle is fixed, false frees both of them; choosing one circle separately would be a different option, and a caller can fix the other circle to get that effect.

Two comments would become untrue if I left them alone. The worked example about radius 5 and the summary on the two-circle overload both state that the radius is always held, so both now name the condition. The new method's summary also says that other pairs ignore the argument, since a caller might otherwise expect it to influence splines.

A test should record an axis against a non-fixed circle through the two-figure form and find the radius unchanged. It should then repeat that with `keepRadius` false in a sketch where the centre and the axis are both fixed, and expect the radius to equal the distance between them. A fixed circle should keep its size under either value. Finally, a recording with false followed by the two-figure form should hold the radius again, which pins down that nothing leaks between calls.

@@ -64,6 +64,14 @@
 		/// </summary>
 		private bool performCheckingRelation;
 
+		/// <summary>
+		/// Decides, when an axis and circle pair or two circles are recorded, whether non-fixed
+		/// circles keep their radius during evaluation. Every recording sets it first, so it isn't
+		/// serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private bool holdRadius;
+
 		private bool checkedValue;
 
 		/// <summary>
@@ -125,6 +133,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual ConstraintXYZ recordConstraint(IReferenceFigureXYZ figure1, IReferenceFigureXYZ figure2)
 		{
+			return recordConstraint(figure1, figure2, true);
+		}
+
+		/// <summary>
+		/// Records the constraint like the two-figure form, which passes true. With keepRadius
+		/// false, an axis and circle pair or two circles get no temporary radius constraint, so the
+		/// evaluation may change the radius of a non-fixed circle to reach the tangency. Other
+		/// pairs ignore keepRadius.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual ConstraintXYZ recordConstraint(IReferenceFigureXYZ figure1, IReferenceFigureXYZ figure2, bool keepRadius)
+		{
+			// The routers carry only the figures, so the overloads read the choice from the field.
+			holdRadius = keepRadius;
 			// Recording mode: the overload that is reached stores its constraint and evaluates the
 			// definition, and the definition is evaluated once more here.
 			setCheckRelations(false);
@@ -170,12 +192,13 @@
 			}
 			else
 			{
-				// Example: a non-fixed circle of radius 5 gets a radius constraint of 5. The
-				// tangent is recorded and evaluated, then that constraint is removed, so the
-				// radius stays 5 while the tangency is solved and no radius constraint remains.
+				// Example: with holdRadius set, a non-fixed circle of radius 5 gets a radius
+				// constraint of 5. The tangent is recorded and evaluated, then that constraint is
+				// removed, so the radius stays 5 while the tangency is solved and no radius
+				// constraint remains. Without holdRadius the radius is free to change.
 				double radius = circle.getCircleRadius();
 				ConstraintCircularXYZ circleRadius = null;
-				if (!circle.isFixed())
+				if (holdRadius && !circle.isFixed())
 				{
 					circleRadius = context.newRadiusConstraint(radius);
 					circleRadius.constrain(circle);
@@ -228,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Each non-fixed circle keeps its current radius through a temporary constraint during
-		/// evaluation, and that constraint is removed afterwards.
+		/// When holdRadius is set, each non-fixed circle keeps its current radius through a
+		/// temporary constraint during evaluation, and that constraint is removed afterwards.
+		/// Otherwise the evaluation may change the radius of either non-fixed circle.
 		/// </summary>
 		private void setTangentConstraint(IReferenceCircleXYZ circle1, IReferenceCircleXYZ circle2)
 		{
@@ -248,12 +272,12 @@
 				double radius2 = circle2.getCircleRadius();
 				ConstraintCircularXYZ circleRadius1 = null;
 				ConstraintCircularXYZ circleRadius2 = null;
-				if (!circle1.isFixed())
+				if (holdRadius && !circle1.isFixed())
 				{
 					circleRadius1 = context.newRadiusConstraint(radius1);
 					circleRadius1.constrain(circle1);
 				}
-				if (!circle2.isFixed())
+				if (holdRadius && !circle2.isFixed())
 				{
 					circleRadius2 = context.newRadiusConstraint(radius2);
 					circleRadius2.constrain(circle2);
